When a file has no shell thumbnail, the dialog falls back to its small icon, which can come out in very few colours with hard, jagged edges. That fallback icon should appear with its full colours and smooth transparency, so file types stay easy to recognise.

In the fallback that runs after the thumbnail attempt throws, the converter takes the icon from FileIcon.GetSmallIcon, writes it into a MemoryStream with Icon.Save, rewinds the stream and decodes it with BitmapFrame.Create. The weak step is Icon.Save. It is lossless only when the Icon still holds the icon data it was loaded from. An Icon built around a native handle has no such data, and the framework then writes a 16-colour image with a plain mask. GetSmallIcon probably wraps a handle obtained from the shell, so this is the case that matters here; that is an inference from its name and use, and worth checking.

The stream exists only to carry pixels from the Icon into WPF, and WPF can read them straight from the handle with Imaging.CreateBitmapSourceFromHIcon. I prefer that to going through a System.Drawing bitmap and a PNG stream, which keeps a second encode and decode for no gain. With the stream gone the System.IO import has no purpose, while Int32Rect and Imaging need System.Windows and System.Windows.Interop.

Two details need care. Once Handle has been read, nothing else refers to the Icon, so I keep it alive until the pixels are copied. I also freeze the result so it can be used from any thread. I do not dispose the Icon, because I would first have to check whether FileIcon shares its instances. A null or failing icon still throws inside the same try and reaches the same catch. The returned object is a BitmapSource rather than a BitmapFrame, which an image binding accepts equally.

Take a 32-bit handle-based icon with a soft shadow: today it comes back in 16 colours and the shadow is lost or turns solid; afterwards its colours and alpha survive. An icon loaded from an .ico stream looks right either way. A test should convert a file whose thumbnail lookup fails and check that the result has partly transparent pixels and is frozen.

@@ -8,8 +8,9 @@
     using System;
     using System.Drawing;
     using System.Globalization;
-    using System.IO;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Microsoft.WindowsAPICodePack.Shell;
@@ -43,14 +44,19 @@
                         }
                         catch {
                             try {
-                                // The icon is saved into a memory stream and rewound to position 0
-                                // so BitmapFrame reads from the start of the icon data.
+                                // The pixels are read from the icon handle directly, since
+                                // Icon.Save reduces an icon made from a handle to 16 colours.
                                 System.Drawing.Icon fileIcon = FileIcon.GetSmallIcon(folderChildWrapper.FolderChildFullPath);
-                                MemoryStream memStreamIcon = new MemoryStream();
-                                fileIcon.Save(memStreamIcon);
-                                memStreamIcon.Seek(0, System.IO.SeekOrigin.Begin);
+                                BitmapSource iconSource = Imaging.CreateBitmapSourceFromHIcon(
+                                    fileIcon.Handle,
+                                    Int32Rect.Empty,
+                                    BitmapSizeOptions.FromEmptyOptions());
 
-                                return BitmapFrame.Create(memStreamIcon);
+                                // The handle has to stay valid until its pixels are copied.
+                                GC.KeepAlive(fileIcon);
+                                iconSource.Freeze();
+
+                                return iconSource;
                             }
                             catch {
                                 // Reached only when both the thumbnail and the icon attempts
